When an import runs without a progress callback, as the demo imports do, every finished step's message and success flag are dropped, so nobody can tell afterwards whether anything failed. Let the code that started an import ask the progress object, with or without a callback, whether any step failed and read the messages of the failed steps in order. Existing progress reporting must stay unchanged.

The private StepFinished(string text, bool success) is given both the finished message and the outcome of a step, but its only use for them is to hand them to onItemImported. When that delegate is null, the guard skips the call and both values are lost, while the counter still advances. DemoDashboard, DemoDrilldown and DemoKpi all construct the object with a null callback, so for them a failed step leaves no trace here. A caller that does pass a callback has to keep its own tally if it wants a verdict at the end.

The private overload is the right place to remember failures, because text and success arrive there together and already formatted. I considered asking callers without a callback to pass one that collects messages, but then each of them would repeat the same bookkeeping. A bare failure counter would be smaller, yet it would say that something went wrong without saying what, although the message is already in hand. So I keep a list of the failed texts, expose it read-only as FailureTexts, and add HasFailures for the plain yes or no question. System.Collections.Generic should be all the list needs.

Take three steps with a null callback, where the second arrives with the text "B failed" and success false. Today the counter moves on three times and "B failed" is gone. With the new lines HasFailures is true and FailureTexts holds exactly "B failed". If all three succeed, HasFailures is false and the list is empty. With a callback attached, the same three invocations happen with the same index, total, text and flag as now, and the failure is kept as well.

Order matters a little. I store the text before invoking the callback, so a callback that looks at FailureTexts while handling a failed step already finds that step there, and a callback that throws does not lose the failure. The entries are steps, not items: an updated item whose error is set reports a failed removal and a failed creation, so it contributes two messages. I say so in the property comment, since someone could otherwise read the count as a number of items. The returned list is a live view without locking, so it is meant to be read from the callback or once the import is over, not from another thread while steps are still arriving.

The constructors need no attention because the list is created by its field initializer, and callers compile as before. Tests should pin down a failure recorded with a null callback, an empty list after successful steps only, two failures kept in reporting order, and a callback that sees its own failed step in FailureTexts. One more should check that the callback's four arguments are unaffected, and that trying to add to the returned list is refused.

@@ -178,6 +178,29 @@
         /// Starts at zero and is incremented after every report; it is not compared with stepCount.
         /// </summary>
         private int currentStep;
+        /// <summary>
+        /// Messages of the failed steps in the order they were reported, kept with or without a
+        /// callback.
+        /// </summary>
+        private readonly List<string> failureTexts = new List<string>();
+
+        /// <summary>
+        /// True as soon as one finished step was not successful.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return this.failureTexts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Read-only view of the failed steps' messages in reporting order. It lists steps, not
+        /// items: an update whose error is set appears once for its removal and once for its
+        /// creation.
+        /// </summary>
+        public IList<string> FailureTexts
+        {
+            get { return this.failureTexts.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Stores the callback, the import type and the precomputed total; currentStep keeps its
@@ -221,10 +244,14 @@
         /// <summary>
         /// Passes the index before incrementing it, so the first finished step is reported as 0 of
         /// stepCount and the last counted one as stepCount - 1. Without a callback the counter
-        /// still advances.
+        /// still advances. The text of a failed step is kept before the callback runs, so the
+        /// callback already finds it in FailureTexts.
         /// </summary>
         private void StepFinished(string text, bool success)
         {
+            if (!success)
+                this.failureTexts.Add(text);
+
             if (this.onItemImported != null)
                 this.onItemImported.Invoke(this.currentStep, this.stepCount, text, success);
 
